The temperature-correction tests for calibration constants use range calibrations that are neutral at the calibration temperature: 1.0 for the gains, 0.0 for the offset. A correction that ignores the range value at that temperature would still give every expected number, although taking that value into account is the point of the correction. Please make these tests fail for such a correction, for gains and for offsets. Also cover constants calibrated at temperatures other than 25 degrees, including one between two range points, and present temperatures below the calibration temperature. Every result checked today must stay checked.

The correction these tests describe has two halves. The range calibration is read at the present temperature, and it is also read at the temperature where the constant was last calibrated. A gain is multiplied by the ratio of the two readings, and an offset is moved by their difference. The comments in the tests say as much for the gain, since they speak of a range ratio of 1.0 / 1.0 and of 1.1 / 1.0.

The trouble is in the numbers. The first gain test uses 0.9, 1.0 and 1.1 at 15, 25 and 35 degrees, and its constant is calibrated at 25. The restart test uses 1.0 and 1.1 with the same calibration temperature. The offset test uses 0.0 at 25 and 0.5 at 35. In each case the reading at the calibration temperature is the one value that has no effect, because dividing by 1.0 or subtracting 0.0 changes nothing.

With a constant of 2.0 at 35 degrees, the correct computation is 2.0 × 1.1 / 1.0 = 2.2. A broken one that skips the division computes 2.0 × 1.1, which is also 2.2. At 25 degrees both give 2.0, and after the constant becomes 3.0 both give 3.3. The offset behaves the same way, because 1.0 + 0.5 is 1.5 whether or not the 0.0 is subtracted. So half of the behaviour is written down in comments and never actually checked.

The cheapest cure is to move the range values away from neutral and keep the expected results. If the gain range becomes 3.6, 4.0 and 4.4, the ratios are exactly what they are today, so 2.0, 2.2 and 3.3 still stand. A correction without the division now gives 2.0 × 4.0 = 8.0 at the calibration temperature, which is nowhere near 2.0. I choose 4.0 rather than 2.0 on purpose: with 2.0 the range value would equal the constant, and code that returned the bare range value would slip through the first two checks.

For the offset I raise both readings by 0.2, to 0.2 at 25 degrees and 0.7 at 35. The difference is still 0.5 and the expected result is still 1.5, while simply adding the present reading gives 1.7. The constructor of the offsetted constant takes the same data set as the gain does, including the temperature of the last calibration, so it probably subtracts the reading there. I rely on that, and the class summary supports it by saying that a constant follows the range calibration from one temperature to another.

The restart test needs a little more care because it relies on a fit through two differing points at the same temperature. Today the points at 35 degrees are 1.1 and 1.3, and the line passes their mean of 1.2. Multiplied by four, they are 4.4 and 5.2 with a mean of 4.8, and the single point at 25 stays exactly on the line at 4.0. The result is 2.0 × 4.8 / 4.0 = 2.4, as before. I also go back to 25 degrees after the new point is in, where the gain must be 2.0 again, since the extra point must not move a constant at its own calibration temperature.

Rescaling does not close the whole gap. All three tests still calibrate at 25 degrees, so a correction that took 25 as a fixed reference and never read the stored temperature would pass them. That calls for cases where the calibration temperature itself varies, and I would rather have that as its own test than squeeze more steps into the existing ones.

A useful property suggests itself here. If a gain is a fixed multiple of the range calibration line, it does not matter at which temperature it was measured, because the corrected gain must always trace the same multiple. I take a line through 1.8, 2.0 and 2.2 at 15, 25 and 35 degrees, and gains three times as high. Calibrated at 15 degrees the gain is 5.4, at 20 it is 5.7, at 25 it is 6.0 and at 35 it is 6.6. Every one of these must give 5.4, 6.0 and 6.6 at the three range temperatures.

This catches the fixed reference at once. With the gain of 5.4 calibrated at 15 degrees, the right value at 35 is 5.4 × 2.2 / 1.8 = 6.6, whereas a reference stuck at 25 gives 5.4 × 2.2 / 2.0 = 5.94. The case at 20 degrees matters in a different way: no range point lies there, so the reading of 1.9 has to come from the fit and not from a lookup of a calibrated point. It also puts present temperatures below the calibration temperature under test, which the gain tests do not do now.

Offsets get the same treatment with a sum in place of a product. The range readings are 0.2, 0.7 and 1.2, and the constants are 1.0, 1.25, 1.5 and 2.0 for calibration at 15, 20, 25 and 35 degrees. Each is 0.8 above the line, so each must give 1.0, 1.5 and 2.0 at the range temperatures. I keep these points on a straight line deliberately, so the test pins the reference temperature and does not also settle how the linear interpolator treats a bend.

Parameterised cases fit this better than a loop inside one test, because a failing calibration temperature then shows up by itself in the result list. NUnit, which the file already uses, supplies the attribute, so no import is needed. Both parameters are doubles and the tolerance stays 1e-9; values of this size leave ample room for rounding in a first-degree fit.

The restart test builds its extra range point by hand, with the same keys the range helper uses. Since I am changing that point anyway, I let both go through one small helper that adds a point to a range. The keys then stand in one place, and the step in the restart test reads as what it is: one more measurement at 35 degrees. I leave the construction of the constants spelled out in each test, because hiding it would save little and would blur which interpolator and degree a test relies on.

The empty range calibration keeps its check that the constant stays at 1.0 at 35 degrees. After it I return the thermometer to 25 and check both offsets there, which must each be 1.0. For the filled range that is another direct check of the subtraction, because an addition without it would give 1.2. I do not add a gain with an empty range, since these tests do not state what it should yield and I would be guessing.

The comments have to move with the numbers, as they spell out the arithmetic and would otherwise be false. I also state the rule about non-neutral range values at the top of the file, so the next person who picks round numbers knows why 1.0 and 0.0 are avoided. What remains to check is a run against the real classes. If an offset case fails there, it most likely means that the reading at the calibration temperature is not being subtracted, which is exactly what these tests should reveal.

@@ -5,6 +5,9 @@
  * temperature. A scaled or offsetted constant joins these three through an interpolator over the
  * range. The tests change the temperature, the constant or the range between calls to
  * getCorrectedConstant and expect the next result to follow.
+ * No filled range calibration here is neutral (1.0 for a gain, 0.0 for an offset) at the
+ * calibration temperature: with a neutral value there, a correction that forgets to relate the
+ * range to that temperature would still give the expected results.
  */
 using NUnit.Framework;
 using GaltaVan.DataSets;
@@ -17,7 +20,9 @@
 	/// <summary>
 	/// The calibration constants of the TAM4 calorimeters as their supervisors apply them: a
 	/// constant calibrated at one temperature follows the instrument's temperature range
-	/// calibration (a polynomial through the calibrated points) to the present temperature.
+	/// calibration (a polynomial through the calibrated points) to the present temperature. Only
+	/// the change of the range calibration between the two temperatures counts: its ratio for a
+	/// gain, its difference for an offset.
 	/// </summary>
 	public class CalibrationTests
 	{
@@ -44,12 +49,20 @@
 			VectorValue vector = new VectorValue();
 			for (int i = 0; i < temperatureAndValue.Length; i += 2)
 			{
-				DataSet point = new DataSet();
-				point.addValue(new FloatValue(temperatureAndValue[i]), "temperature", null);
-				point.addValue(new FloatValue(temperatureAndValue[i + 1]), "adData.uToP", null);
-				vector.Add(point);
+				AddRangePoint(vector, temperatureAndValue[i], temperatureAndValue[i + 1]);
 			}
 			return vector;
+		}
+
+		/// <summary>
+		/// Adds one calibrated point to the range calibration.
+		/// </summary>
+		private static void AddRangePoint(VectorValue range, double temperature, double value)
+		{
+			DataSet point = new DataSet();
+			point.addValue(new FloatValue(temperature), "temperature", null);
+			point.addValue(new FloatValue(value), "adData.uToP", null);
+			range.Add(point);
 		}
 
 		/// <summary>
@@ -69,13 +82,13 @@
 		{
 			PrimitiveTypes.registerTypes();
 			Thermometer thermometer = new Thermometer { temperature = 25.0 };
-			VectorValue range = RangeCalibration(15.0, 0.9, 25.0, 1.0, 35.0, 1.1);
+			VectorValue range = RangeCalibration(15.0, 3.6, 25.0, 4.0, 35.0, 4.4);
 			DataSet adData = Calibration(2.0, 25.0);
 			TemperatureScaledConstant uToP = new TemperatureScaledConstant(
 				new TemperaturePolynomialInterpolator(range, "adData.uToP", 1), adData, "uToP", thermometer);
 
-			// At the calibration temperature the range ratio is 1.0 / 1.0, so the constant stays
-			// 2.0; at 35 degrees it is 1.1 / 1.0, giving 2.0 × 1.1 = 2.2.
+			// At the calibration temperature the range ratio is 4.0 / 4.0, so the constant stays
+			// 2.0; at 35 degrees it is 4.4 / 4.0, giving 2.0 × 1.1 = 2.2.
 			Assert.AreEqual(2.0, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
 			thermometer.temperature = 35.0;
 			Assert.AreEqual(2.2, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
@@ -83,6 +96,34 @@
 			// A new constant of 3.0 at the same 35 degrees gives 3.0 × 1.1 = 3.3.
 			adData.setFloat("uToP", 3.0);
 			Assert.AreEqual(3.3, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+
+			// Below the calibration temperature the gain falls: 3.0 × 3.6 / 4.0 = 2.7.
+			thermometer.temperature = 15.0;
+			Assert.AreEqual(2.7, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+		}
+
+		[TestCase(15.0, 5.4)]
+		[TestCase(20.0, 5.7)]
+		[TestCase(25.0, 6.0)]
+		[TestCase(35.0, 6.6)]
+		public void AGainFollowsTheRangeCalibrationFromWhereverItWasCalibrated(double calibrationTemperature, double gain)
+		{
+			PrimitiveTypes.registerTypes();
+			Thermometer thermometer = new Thermometer { temperature = calibrationTemperature };
+			VectorValue range = RangeCalibration(15.0, 1.8, 25.0, 2.0, 35.0, 2.2);
+			TemperatureScaledConstant uToP = new TemperatureScaledConstant(
+				new TemperaturePolynomialInterpolator(range, "adData.uToP", 1),
+				Calibration(gain, calibrationTemperature), "uToP", thermometer);
+			Assert.AreEqual(gain, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+
+			// Each gain is three times the range line at its own calibration temperature (1.9 at 20
+			// degrees, between two points), so all of them give three times the line everywhere.
+			thermometer.temperature = 15.0;
+			Assert.AreEqual(5.4, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+			thermometer.temperature = 25.0;
+			Assert.AreEqual(6.0, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+			thermometer.temperature = 35.0;
+			Assert.AreEqual(6.6, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
 		}
 
 		[Test]
@@ -90,21 +131,23 @@
 		{
 			PrimitiveTypes.registerTypes();
 			Thermometer thermometer = new Thermometer { temperature = 35.0 };
-			VectorValue range = RangeCalibration(25.0, 1.0, 35.0, 1.1);
+			VectorValue range = RangeCalibration(25.0, 4.0, 35.0, 4.4);
 			TemperatureScaledConstant uToP = new TemperatureScaledConstant(
 				new TemperaturePolynomialInterpolator(range, "adData.uToP", 1), Calibration(2.0, 25.0), "uToP", thermometer);
 			Assert.AreEqual(2.2, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
 
 			uToP.stop();
 			uToP.start();
-			// A second point at 35 degrees: the fitted line then passes 1.2 there.
-			DataSet point = new DataSet();
-			point.addValue(new FloatValue(35.0), "temperature", null);
-			point.addValue(new FloatValue(1.3), "adData.uToP", null);
-			range.Add(point);
-			// With the fit still at 1.0 at the calibration temperature of 25 degrees, the expected
-			// value is 2.0 × 1.2 / 1.0 = 2.4.
+			// A second point at 35 degrees: the fitted line then passes 4.8 there, the mean of 4.4
+			// and 5.2.
+			AddRangePoint(range, 35.0, 5.2);
+			// With the fit still at 4.0 at the calibration temperature of 25 degrees, the expected
+			// value is 2.0 × 4.8 / 4.0 = 2.4.
 			Assert.AreEqual(2.4, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
+
+			// At the calibration temperature itself the new point changes nothing.
+			thermometer.temperature = 25.0;
+			Assert.AreEqual(2.0, uToP.getCorrectedConstant(AbsTime.Now), 1e-9);
 		}
 
 		[Test]
@@ -114,10 +157,10 @@
 			Thermometer thermometer = new Thermometer { temperature = 35.0 };
 			DataSet adData = Calibration(1.0, 25.0);
 			TemperatureOffsettedConstant offset = new TemperatureOffsettedConstant(
-				new TemperatureLinearInterpolator(RangeCalibration(25.0, 0.0, 35.0, 0.5), "adData.uToP"),
+				new TemperatureLinearInterpolator(RangeCalibration(25.0, 0.2, 35.0, 0.7), "adData.uToP"),
 				adData, "uToP", thermometer);
-			// The offset rises from 0.0 at the calibration temperature to 0.5 at 35 degrees and is
-			// added: 1.0 + 0.5 = 1.5.
+			// The offset rises from 0.2 at the calibration temperature to 0.7 at 35 degrees and the
+			// rise is added: 1.0 + (0.7 - 0.2) = 1.5.
 			Assert.AreEqual(1.5, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
 
 			TemperatureOffsettedConstant uncalibrated = new TemperatureOffsettedConstant(
@@ -125,6 +168,35 @@
 				adData, "uToP", thermometer);
 			// An empty range calibration gives no shift, so the constant keeps its calibrated 1.0.
 			Assert.AreEqual(1.0, uncalibrated.getCorrectedConstant(AbsTime.Now), 1e-9);
+
+			// Back at the calibration temperature neither of them is shifted.
+			thermometer.temperature = 25.0;
+			Assert.AreEqual(1.0, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
+			Assert.AreEqual(1.0, uncalibrated.getCorrectedConstant(AbsTime.Now), 1e-9);
+		}
+
+		[TestCase(15.0, 1.0)]
+		[TestCase(20.0, 1.25)]
+		[TestCase(25.0, 1.5)]
+		[TestCase(35.0, 2.0)]
+		public void AnOffsetFollowsTheRangeCalibrationFromWhereverItWasCalibrated(double calibrationTemperature, double calibrated)
+		{
+			PrimitiveTypes.registerTypes();
+			Thermometer thermometer = new Thermometer { temperature = calibrationTemperature };
+			VectorValue range = RangeCalibration(15.0, 0.2, 25.0, 0.7, 35.0, 1.2);
+			TemperatureOffsettedConstant offset = new TemperatureOffsettedConstant(
+				new TemperatureLinearInterpolator(range, "adData.uToP"),
+				Calibration(calibrated, calibrationTemperature), "uToP", thermometer);
+			Assert.AreEqual(calibrated, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
+
+			// Each offset lies 0.8 above the range line at its own calibration temperature (0.45 at
+			// 20 degrees, between two points), so all of them stay 0.8 above the line.
+			thermometer.temperature = 15.0;
+			Assert.AreEqual(1.0, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
+			thermometer.temperature = 25.0;
+			Assert.AreEqual(1.5, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
+			thermometer.temperature = 35.0;
+			Assert.AreEqual(2.0, offset.getCorrectedConstant(AbsTime.Now), 1e-9);
 		}
 
 		[Test]
